The truck transition always plays in full. Zooming into the truck shrinks the UI camera one physics tick at a time, zooming out grows it back from a tiny size, and the splat then scales up over a short reveal. There is no way to turn this off, whether for a reduced-motion preference, quick test runs, or a designer who wants a hard cut. I want an option on this component that makes the zoom in, the zoom out and the splat reveal finish at once. Everything else should stay the same: the truck and side-view swap, the screen choice, the truck moving off and any queued tutorial. With the option off, behaviour must not change.

Today ZoomIntoTruck and ZoomOutFromTruck do little work themselves. ZoomIntoTruck only sets zoomIn. ZoomOutFromTruck swaps the truck objects, sets the UI camera's orthographicSize to 0.05 and sets zoomOut. The visible motion happens in FixedUpdate. ZoomIn subtracts zoomSpeed each tick while the size is above 0.01, then calls CompleteZoomIn. ZoomOut adds zoomSpeed while the size is below 1.3, then clamps to 1.3 and runs the end-of-zoom-out work. After CompleteZoomIn, BeginTruckSplatReveal starts a counter at SPLAT_REVEAL_TIME, and Update scales the splat from nothing up to its stored original scale.

Nothing lets a caller skip any of this. The only tuning is zoomSpeed, and the closest it gets to a skip is a very large value. A very large zoomSpeed does not help. On zoom-in the first tick would drive the size far below zero before the next tick completes, so the camera gets a negative orthographic size for a frame. On zoom-out the first tick overshoots and the else branch clamps on the following tick. The wait is still at least one physics tick per step, and the splat reveal is untouched because it does not use zoomSpeed at all. A real option is needed, not a tuning trick.

To show the cost, take zoomSpeed 0.02 and a zoom-in from the normal size of 1.3. After 64 steps the size is about 0.02, still above 0.01, so it steps once more to roughly zero, and the next tick calls CompleteZoomIn. That is about 66 physics ticks. At Unity's default fixed timestep that is probably around 1.3 seconds before the pause or results screen appears. The zoom-out from 0.05 needs about 63 steps of 0.02 to reach 1.3, plus one tick to complete. The splat reveal then adds SPLAT_REVEAL_TIME, 0.2 seconds. With the new option set, ZoomIntoTruck finishes during the call itself: size 1.3, side view placed, screen chosen, splat already at its original scale. ZoomOutFromTruck likewise finishes in the call with size 1.3, the truck move-off issued and any queued tutorial shown.

I am adding one public bool field, skipZoomAnimation, defaulting to false, beside zoomSpeed. Being a public field, it can be set in the Inspector like zoomSpeed. I am also adding a SkipZoomAnimation property that mirrors the existing ZoomSpeed property, so scripts can flip it at runtime, for example from a settings screen. One flag covers both zooms and the reveal. A reduced-motion user wants all of it gone, and separate flags would invite half-skipped transitions that look broken.

For the zoom-in, the right move is to call CompleteZoomIn directly from ZoomIntoTruck and return. That function already holds the full end state. It resets the size to 1.3, places the side view and splat, swaps the active objects, clears zoomIn, starts the splat reveal and picks the screen. Reusing it keeps the end state identical to the animated path. I considered setting orthographicSize to something at or below 0.01 and letting the next FixedUpdate finish. That still costs a tick and a frame of a collapsed camera, and it gains nothing.

The zoom-out has no such function. Its finishing work sits inline in the else branch of ZoomOut: clamp to 1.3, clear zoomOut, call ScreenManager.Instance.TruckMoveOff, then load and show the tutorial if one is queued. I am moving that block into a private CompleteZoomOut that mirrors CompleteZoomIn. The else branch calls it, and so does ZoomOutFromTruck when the option is set. That way the queued-tutorial rule stays in one place and keeps clearing queueTutorial so the tutorial shows once. The tutorial comment moves with the block. The comment above ZoomOut's comparison says the else branch clamps to 1.3, so I am rewording it to name CompleteZoomOut.

In ZoomOutFromTruck the early exit goes after the three SetActive calls and before the size is set to 0.05. The truck swap is part of the outcome, not the animation: the truck itself must be visible when it moves off. Setting 0.05 first and then 1.3 would be harmless, but it is pointless work. The comment about the zoom-out starting small stays above the line it describes, still true for the animated path.

The splat reveal is the third piece. BeginTruckSplatReveal sets splatRevealCtr to SPLAT_REVEAL_TIME and calls UpdateTruckSplatReveal at once. With the option set I start the counter at 0.0 instead. GetTruckSplatRevealT then gives (0.2 - 0) / 0.2 = 1, and the splat is set to truckSplatOriginalScale times MathFx.Berp(0, 1, 1). That is probably exactly 1 at the endpoint, given that the timed reveal also ends at t = 1 and is meant to land on the original scale. On later frames ProcessTruckSplatReveal returns early because the counter is not above zero, so nothing touches the scale again. BeginTruckSplatReveal is public, so a caller that starts the reveal directly while the option is on also gets the instant version. That fits the option's description, and I am stating it in the comment.

Callers rely on ZoomIntoTruck, ZoomOutFromTruck and QueueTutorial, and all keep their signatures. With the option false, every path is the same code as before. The only structural change is that the zoom-out's finishing lines now live in their own function and are called from the same else branch in the same order. So callers that never touch the option see no difference.

One behaviour does differ when the option is on, and I want it written down. The screen switch in DetermineScreenToShow, and TruckMoveOff with the tutorial show, now run inside the caller's call instead of on a later physics tick. The transition code probably calls these from its own flow and does nothing after them that assumes the screen has not yet changed. I still have to check that before turning the option on in a build. Anything the transition code does after ZoomIntoTruck would now run after the Pause, bonus, Results or Main screen is already up.

There are edge cases around toggling and overlap. If the option is switched on while an animated zoom-in is running, zoomIn stays set and FixedUpdate finishes that zoom the normal way. Only the splat reveal from that completion is instant. If ZoomIntoTruck is called with the option on while a zoom-in flag is still set, CompleteZoomIn clears it. CompleteZoomOut clears zoomOut, so an instant zoom-out also cancels a stale animated one. I am not changing how a zoom-in and a zoom-out that overlap interact. That is existing behaviour and outside this option. UICam must still be found by Start before any zoom runs, exactly as the doc comment on UICam already says. The instant path touches it in the same way as the animated one.

The file's header comment says ZoomIntoTruck and ZoomOutFromTruck only set flags. With the option that is no longer always true, so I am rewording it to "normally" and adding a sentence on the skip option and what it still does.

A test should pin down several things. With the option on, one call to ZoomIntoTruck leaves orthographicSize at 1.3, truckSide and truckSplat active, truckItself inactive, the splat at its original scale and GetTruckSplatRevealT at 1. It should also confirm the expected screen was requested for each of the paused, dead-with-bonus-coins, dead and normal states. After QueueTutorial, one call to ZoomOutFromTruck should leave the size at 1.3 and request TruckMoveOff once. It should show the tutorial once, and a second ZoomOutFromTruck should not show it again. Finally, with the option off, the tick counts and final sizes should match the current stepping, and the reveal should still take SPLAT_REVEAL_TIME.

@@ -1,11 +1,12 @@
 /*
  * Drives the UI camera's orthographic zoom into and out of the truck, and decides which screen
- * appears when the zoom-in ends. ZoomIntoTruck and ZoomOutFromTruck only set flags; FixedUpdate
- * then steps orthographicSize by zoomSpeed each physics tick until a limit is reached. Finishing
- * the zoom-in swaps the truck model for the side and splat objects, starts a splat scale-up over
- * SPLAT_REVEAL_TIME seconds (advanced in Update), and picks the Pause, bonus, Results or Main
- * screen. Finishing the zoom-out moves the truck off and, if QueueTutorial was called, shows the
- * tutorial's start panels once.
+ * appears when the zoom-in ends. ZoomIntoTruck and ZoomOutFromTruck normally only set flags;
+ * FixedUpdate then steps orthographicSize by zoomSpeed each physics tick until a limit is reached.
+ * Finishing the zoom-in swaps the truck model for the side and splat objects, starts a splat
+ * scale-up over SPLAT_REVEAL_TIME seconds (advanced in Update), and picks the Pause, bonus, Results
+ * or Main screen. Finishing the zoom-out moves the truck off and, if QueueTutorial was called,
+ * shows the tutorial's start panels once. With skipZoomAnimation set, both zooms finish during the
+ * call that starts them and the splat appears at full scale, with the same end-of-zoom effects.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
         public GameObject truckItself;
 
         public float zoomSpeed;
+
+        /// <summary>
+        /// When set, zooming into or out of the truck finishes at once instead of stepping
+        /// orthographicSize each physics tick, and the splat appears at its original scale without
+        /// the SPLAT_REVEAL_TIME scale-up. The truck swap, screen choice, truck move-off and queued
+        /// tutorial still happen exactly as at the end of the animated zoom, but during the call to
+        /// ZoomIntoTruck or ZoomOutFromTruck rather than on a later tick.
+        /// </summary>
+        public bool skipZoomAnimation = false;
+
         bool zoomIn = false;
         private bool zoomOut = false;
 
@@ -60,8 +71,22 @@
             set { zoomSpeed = value; }
         }
 
+        public bool SkipZoomAnimation
+        {
+            get { return skipZoomAnimation; }
+            set { skipZoomAnimation = value; }
+        }
+
         public void ZoomIntoTruck()
         {
+            if (skipZoomAnimation)
+            {
+                // Nothing to step: the end state (size 1.3, side view, splat, chosen screen) is
+                // applied straight away by the same code the animated zoom finishes with.
+                CompleteZoomIn();
+                return;
+            }
+
             zoomIn = true;
         }
 
@@ -70,6 +95,14 @@
             truckSide.SetActive(false);
             truckSplat.SetActive(false);
             truckItself.SetActive(true);
+
+            if (skipZoomAnimation)
+            {
+                // Skips the grow from 0.05 and runs the end of the zoom-out at once: size 1.3,
+                // truck move-off and any queued tutorial.
+                CompleteZoomOut();
+                return;
+            }
 
             // Zoom-out starts from a very small size and grows back to 1.3, the same size
             // CompleteZoomIn restores.
@@ -164,7 +197,7 @@
         {
             if (zoomOut)
             {
-                // Like zoom-in, the last step can pass 1.3, so the else branch clamps the size to
+                // Like zoom-in, the last step can pass 1.3, so CompleteZoomOut clamps the size to
                 // exactly 1.3.
                 if (UICam.orthographicSize < 1.3f)
                 {
@@ -172,19 +205,24 @@
                 }
                 else
                 {
-                    UICam.orthographicSize = 1.3f;
-                    zoomOut = false;
-                    ScreenManager.Instance.TruckMoveOff();
-                    // The tutorial waits until the camera is back at full size and the truck has
-                    // been told to move off; the flag is cleared so it shows only once.
-                    if (queueTutorial)
-                    {
-                        queueTutorial = false;
-                        Tutorial tutorial = SpawnEngine.Instance.GetTutorial();
-                        tutorial.LoadStartPanels();
-                        tutorial.Show();
-                    }
-                }
+                    CompleteZoomOut();
+                }
+            }
+        }
+
+        private void CompleteZoomOut()
+        {
+            UICam.orthographicSize = 1.3f;
+            zoomOut = false;
+            ScreenManager.Instance.TruckMoveOff();
+            // The tutorial waits until the camera is back at full size and the truck has been told
+            // to move off; the flag is cleared so it shows only once.
+            if (queueTutorial)
+            {
+                queueTutorial = false;
+                Tutorial tutorial = SpawnEngine.Instance.GetTutorial();
+                tutorial.LoadStartPanels();
+                tutorial.Show();
             }
         }
 
@@ -196,8 +234,10 @@
         public void BeginTruckSplatReveal()
         {
             // Counter runs from SPLAT_REVEAL_TIME down to 0; the immediate update applies t = 0 at
-            // once, so the splat does not flash at its previous scale.
-            splatRevealCtr = SPLAT_REVEAL_TIME;
+            // once, so the splat does not flash at its previous scale. With skipZoomAnimation the
+            // counter starts at 0, so the immediate update applies t = 1 (the original scale) and
+            // ProcessTruckSplatReveal has nothing left to do.
+            splatRevealCtr = skipZoomAnimation ? 0.0f : SPLAT_REVEAL_TIME;
             UpdateTruckSplatReveal();
         }
 
